The contact documents can be pointed at any OData service, because the service's address comes from an appSetting. The names used there are fixed, though: the entity type, the entity set, the namespace and the four field names only fit a service laid out like the example's own. Pointing the address at a service with other names gives contacts that cannot match it.

Let each of these names be set in appSettings too, all optional, with today's names when a setting is missing or blank. Two contact fields given the same service name should fail with a clear message.

Contact is the one document here that has no table. Its metadata carries an IOT tag with the endpoint, a code, the entity set and the namespace, and each property carries a small tag with the code the service uses for that field. The endpoint comes from Documents.ContactEndpoint, which reads the appSetting "ContactService" and falls back to a local address. Everything else in those tags is a literal, except the type, which is IOTConnector.SERTYPE_ODATA.

So the setting promises more than it delivers. An administrator can move the contacts to another address, but only to a service that calls its entity Contact, its set Contacts, its namespace Demo, and its fields ID, Name, Email and City. Any other OData version 4 service holds the same kind of data under its own names, and the tags ask it for names it does not have. The only way round that today is to change InitMD and rebuild.

The settings are the natural place to put this right, because the address already lives there and the names belong to the same service. I read the names the same way, through WebConfigurationManager.AppSettings, in a small method of Documents next to ContactEndpoint. There are seven names, so there are seven settings: ContactEntity, ContactEntitySet and ContactNamespace for the service's own layout, and ContactFieldID, ContactFieldName, ContactFieldEmail and ContactFieldCity for the properties.

I consider one setting holding a list of pairs instead. It keeps the configuration shorter, but it needs a parser, a separator, and a decision about pairs that make no sense. A setting per name needs none of that, reads like the "ContactService" setting beside it, and lets someone override just the one name that differs. I also do not take the names from the service's own metadata: a set called People can be looked up there, but nothing in it says which of its fields is the one we show as the e-mail.

Defaults matter more than the new possibility, since an installation without the settings must see no difference. With nothing configured, the IOT tag still has Code="Contact", ODataEntitySet="Contacts" and ODataNamespace="Demo", the key's tag is still <P Code="ID" Counter="-1"/>, and the other three are <P Code="Name"/>, <P Code="Email"/> and <P Code="City"/>. These are character for character the strings the present literals give.

Take a service whose set is People and whose e-mail field is Mail, with ContactEntitySet set to People and ContactFieldEmail set to Mail. The present lines ignore both settings and produce ODataEntitySet="Contacts" and <P Code="Email"/>. The new lines produce ODataEntitySet="People" and <P Code="Mail"/>, while the namespace, the entity and the other fields keep their defaults because their settings are absent.

A blank setting deserves a decision. The address uses ?? and therefore only falls back when the key is missing altogether. For a name, an empty or whitespace value can never be right, and a key left in the configuration with nothing in it most likely means that nobody has a different name to give. I treat it as missing. I also trim the value, so " Town " in ContactFieldCity becomes <P Code="Town"/> rather than a code with spaces around it. The address itself I leave exactly as it is, since nothing about it is in question here.

The names end up inside an XML attribute, which the literals never had to worry about. A stray quote or ampersand in a setting would make the whole tag unreadable, and the failure would then be about XML instead of about the name. Passing the configured value through SecurityElement.Escape, which is in the standard library, keeps the tag well formed. An ordinary name made of letters and digits comes out unchanged, and the defaults need no escaping.

Making the field names configurable opens one mistake that cannot happen today: two properties can be given the same name at the service. Suppose ContactFieldName is set to Email and ContactFieldEmail is not set. The name property takes Email, and the e-mail property falls back to Email as well. Both would then be tied to one field, and saving a contact could probably overwrite one value with the other without any sign of it.

I would sooner stop there than let it through. As the field tags are built, InitMD keeps a Hashtable of the names already taken, each with the setting it belongs to. In the example above the second use of Email throws an InvalidOperationException that names ContactFieldName, ContactFieldEmail and the shared name. It names the e-mail setting even though that one is absent, which is useful, because setting it is one way to resolve the clash. The comparison is exact, since OData names are case-sensitive, and a plain swap of two names passes because each is still used once.

The exception comes out of InitMD, which builds the class's metadata and probably runs once per process from a static initialiser. If so, the caller sees it wrapped in a TypeInitializationException, with my message on the inner exception, and the class stays unusable until the application restarts. That is acceptable for a configuration error, because a change to the web configuration restarts the application anyway. By the same reasoning, new settings need no refresh logic of their own.

Some things stay fixed on purpose. The key keeps its Counter="-1" whatever its name is, and it remains an integer that the service assigns. ODataVersion stays at 4 and Format at 1, because a different protocol version is a different question from different names. The property codes on our side, such as EMAIL, also stay put, so forms and code that use the document need not know what the service calls its fields.

The application also takes the address from Documents.ContactEndpoint elsewhere, once to authenticate against the service and once in the documents application. That method keeps its signature and its result, so those callers get what they get now. Whether the documents application goes on to build an address with the set's name in it still has to be checked; if it does, it would need to follow ContactEntitySet too.

A test should first pin the default tags as exact strings with no settings present, then the People and Mail case, then a blank and a padded value. It should check that a name containing an ampersand still gives a tag that parses as XML, and that the clash between ContactFieldName and the default e-mail name fails with both settings in the message. Because the metadata is probably built only once, each configuration most likely needs its own process or application domain. The comments on Documents and Contact have to list the settings, since that is where someone setting up a service will look.

@@ -13,7 +13,9 @@
 /// that link them, checks, services), built once. Order (table orders) is the master, its Lines
 /// collection holds OrderLine documents (table order_lines), and an order line looks up its
 /// Product (table products). The tables and seed rows are in docs.sql. Contact is kept by an OData
-/// service instead of a table (IOTConnector), at the address of the appSetting "ContactService".
+/// service instead of a table (IOTConnector), at the address of the appSetting "ContactService";
+/// a service with other names than the example's own is described by further appSettings (see
+/// Contact).
 /// The application hands these out from its CreateDocument(ClassName, ...) override:
 /// <c>return Documents.Create(this, ClassName) ?? base.CreateDocument(ClassName, compAlreadyNotified);</c>
 /// </summary>
@@ -68,6 +70,19 @@
 	public static string ContactEndpoint()
 	{
 		return System.Web.Configuration.WebConfigurationManager.AppSettings["ContactService"] ?? "http://127.0.0.1:8391/odata";
+	}
+
+	/// <summary>
+	/// What the contacts' service calls its entity type, its entity set, its namespace or a field:
+	/// the value of the appSetting Setting, escaped for the attribute of an IOT data tag, or
+	/// Default (the name at the example's own service) when the setting is missing or blank.
+	/// </summary>
+	internal static string ContactServiceName(string Setting, string Default)
+	{
+		string Name = System.Web.Configuration.WebConfigurationManager.AppSettings[Setting];
+		if (string.IsNullOrWhiteSpace(Name))
+			return Default;
+		return System.Security.SecurityElement.Escape(Name.Trim());
 	}
 
 	/// <summary>
@@ -388,6 +403,16 @@
 /// A contact, kept by an OData (version 4) service: its metadata names the service's entity set
 /// and codes (the IOT data tags IOTConnector.InitMetadata reads), and the service's address
 /// comes from the appSetting "ContactService". It loads, saves and deletes through the service.
+/// The names the service uses can be given in appSettings too; each is optional, and stands for
+/// the name in brackets when it is missing or blank:
+/// "ContactEntity" (Contact), the entity type;
+/// "ContactEntitySet" (Contacts), the entity set;
+/// "ContactNamespace" (Demo), the namespace of the entity type;
+/// "ContactFieldID" (ID), the key, a whole number the service gives;
+/// "ContactFieldName" (Name), the field of NAME;
+/// "ContactFieldEmail" (Email), the field of EMAIL;
+/// "ContactFieldCity" (City), the field of CITY.
+/// No two fields may have the same name at the service.
 /// </summary>
 [Serializable]
 public class Contact : IDDocument
@@ -445,6 +470,21 @@
 		return MD;
 	}
 
+	/// <summary>
+	/// The IOT data tag of a field, with its name at the service from the appSetting Setting.
+	/// Taken holds the names given so far, each with its setting: a name given twice would tie two
+	/// properties to one field of the service, so it is refused.
+	/// </summary>
+	private static string FieldTag(Hashtable Taken, string Setting, string Default, bool Counter)
+	{
+		string Name = Documents.ContactServiceName(Setting, Default);
+		if (Taken.ContainsKey(Name))
+			throw new InvalidOperationException("The contact fields of the appSettings " + Taken[Name] + " and " + Setting
+				+ " have the same name at the service: " + Name);
+		Taken[Name] = Setting;
+		return "<P Code=\"" + Name + "\"" + (Counter ? " Counter=\"-1\"" : "") + "/>";
+	}
+
 	private static DOMDObj InitMD()
 	{
 		DOMDObj md = new DOMDObj();
@@ -453,18 +493,26 @@
 		md.UIName = "Contact";
 		md.Services = MDOInit.SERV_WEBAPI;
 		string Endpoint = Documents.ContactEndpoint();
-		md.SetTag(new IDVariant(IOTConnector.IOT_TAG), new IDVariant("<IOT Endpoint=\"" + Endpoint + "\" Code=\"Contact\" Type=\"" + IOTConnector.SERTYPE_ODATA
-			+ "\" Format=\"1\" ODataVersion=\"4\" ODataEntitySet=\"Contacts\" ODataNamespace=\"Demo\"/>"));
+		string Entity = Documents.ContactServiceName("ContactEntity", "Contact");
+		string EntitySet = Documents.ContactServiceName("ContactEntitySet", "Contacts");
+		string EntityNamespace = Documents.ContactServiceName("ContactNamespace", "Demo");
+		md.SetTag(new IDVariant(IOTConnector.IOT_TAG), new IDVariant("<IOT Endpoint=\"" + Endpoint + "\" Code=\"" + Entity
+			+ "\" Type=\"" + IOTConnector.SERTYPE_ODATA
+			+ "\" Format=\"1\" ODataVersion=\"4\" ODataEntitySet=\"" + EntitySet
+			+ "\" ODataNamespace=\"" + EntityNamespace + "\"/>"));
 		md.SetNumProp(4);
 		DOMDProp p = Documents.Prop(md, ID, "ID", "Id", "", Glb.DT_NUM_INTEGER, 9, false);
 		p.PK = true;
 		p.Counter = true;
-		p.IOTData = "<P Code=\"ID\" Counter=\"-1\"/>";
+		Hashtable Taken = new Hashtable();
+		p.IOTData = FieldTag(Taken, "ContactFieldID", "ID", true);
 		p = Documents.Prop(md, NAME, "NAME", "Name", "", Glb.DT_CHAR, 60, false);
 		p.DescribeRow = true;
-		p.IOTData = "<P Code=\"Name\"/>";
-		Documents.Prop(md, EMAIL, "EMAIL", "E-mail", "", Glb.DT_CHAR, 80, true).IOTData = "<P Code=\"Email\"/>";
-		Documents.Prop(md, CITY, "CITY", "City", "", Glb.DT_CHAR, 40, true).IOTData = "<P Code=\"City\"/>";
+		p.IOTData = FieldTag(Taken, "ContactFieldName", "Name", false);
+		p = Documents.Prop(md, EMAIL, "EMAIL", "E-mail", "", Glb.DT_CHAR, 80, true);
+		p.IOTData = FieldTag(Taken, "ContactFieldEmail", "Email", false);
+		p = Documents.Prop(md, CITY, "CITY", "City", "", Glb.DT_CHAR, 40, true);
+		p.IOTData = FieldTag(Taken, "ContactFieldCity", "City", false);
 		md.SetNumColl(0);
 		return md;
 	}
